A sales tax line cannot go through the standard XmlSerializer, although its properties carry serialization attributes. The class has no public way to be created without arguments, so the serializer rejects it, and the attribute on the choice group names an element that the request format never contains.

Make a sales tax line serialize and deserialize on its own, in the same XML shape it already has inside a request, so callers can store or exchange a single line. Code outside the library should be able to create an empty line. A deserialized line must have both parts available for filling in, even where the XML omits them. Existing request building and parsing must not change.

The class advertises something it cannot do. The choice group property carries an XmlElement attribute from System.Xml.Serialization, so someone clearly expects XmlSerializer to handle it. But the only constructor at the top of the class is internal and takes a bool, and XmlSerializer insists on a parameterless one. Building a serializer for typeof(SalesTaxLineAdd) therefore ends in an InvalidOperationException before any XML is involved.

Adding a constructor alone does not solve it. ORSalesTaxLineAdd is typed as an interface and only has a getter, and the serializer has no way to fill such a property. The attribute is also wrong about the format: it names an element ORSalesTaxLineAdd, while the header comment says the choice group has no wrapper and its content goes directly into the parent. Even a serializer that obeyed the attribute would produce XML that FromXml does not understand.

That settles the approach. I could turn the properties into concrete types with setters, but that changes the public surface, and no plain element attribute expresses a choice object whose children sit loose in the parent. The class already knows its own shape in ToXml and FromXml, so I implement IXmlSerializable and route both directions through those two methods. There is then still one description of the format. I implement the interface explicitly, so GetSchema, WriteXml and ReadXml do not show up among the ordinary members of a line. GetSchema returns null, the usual answer for a class that offers no schema.

Writing needs a small detour, because ToXml works on DOM nodes and the serializer hands over an XmlWriter. The serializer has also already opened the element for the line by then. So I let ToXml fill a holder element in a fresh XmlDocument and copy only the holder's content to the writer. Passing the holder itself would nest one SalesTaxLineAdd inside another. The holder belongs to a document, which matters since ToXml probably creates its AccountRef child through the owner document of the node it receives.

Reading is the mirror image. XmlDocument.ReadNode consumes the whole current element and leaves the reader behind its end tag, which is the position the serializer expects afterwards, including for a self-closed element. The resulting node goes to FromXml, which reads the choice group and AccountRef from that same node.

There is one real difference to decide. FromXml sets _accountRef only when the AccountRef element exists and otherwise leaves it null. A caller who deserializes a line cannot assign the property, so a null would leave no way to add an account. I therefore replace a missing part with a blank one in ReadXml, and do the same for the choice group in case its own FromXml returns null. Because ReadXml always assigns both fields, nothing from before the read survives. I do not move this into FromXml itself: the credit memo, invoice and sales receipt classes all call it when parsing, and code behind them may rely on null meaning absent.

Take the input <SalesTaxLineAdd /> as an example. Today no serializer can be built for it, and FromXml on the equivalent node gives a null AccountRef. With the new lines Deserialize returns a line whose AccountRef and ORSalesTaxLineAdd are both blank objects. In the other direction, new SalesTaxLineAdd() does not compile today; afterwards it gives a blank line, and serializing it should write an empty SalesTaxLineAdd element, provided a blank choice group writes nothing, which I still have to check.

A test should pin down a round trip with the choice and an account filled in, and assert that the output has no ORSalesTaxLineAdd element and no doubled SalesTaxLineAdd. It should also cover the empty element, and a line nested between two siblings in a larger document, since a reader left in the wrong place only shows there. Both XmlElement attributes can stay, but the serializer ignores them once the class does its own XML, so I say so in a comment beside the misleading one.

@@ -3,10 +3,18 @@
  * reference. The choice group is not wrapped in its own element: ToXml writes its content directly
  * into the parent, and FromXml reads it from the same node. AccountRef is nested in its own
  * element and omitted when it writes nothing.
+ *
+ * The class also works on its own with XmlSerializer. Both directions go through ToXml and
+ * FromXml, so a line serialized alone has the same content as one inside a request.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
-    public class SalesTaxLineAdd: ISalesTaxLineAdd, IQBBase {
+    public class SalesTaxLineAdd: ISalesTaxLineAdd, IQBBase, System.Xml.Serialization.IXmlSerializable {
+        /// <summary>
+        /// Creates an empty line with both parts ready to be filled in. XmlSerializer requires this constructor.
+        /// </summary>
+        public SalesTaxLineAdd(): this(true) {
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,6 +30,8 @@
                 return _type;
             }
         }
+		// XmlSerializer ignores the XmlElement attributes here because the class handles its own
+		// XML. No element named ORSalesTaxLineAdd is written: the choice has no wrapper.
 		[System.Xml.Serialization.XmlElement("ORSalesTaxLineAdd")]
 		public IORSalesTaxLineAdd ORSalesTaxLineAdd {
 			get { return _orsalesTaxLineAdd; }
@@ -48,6 +58,20 @@
             }
         }
 		
+		// Null tells XmlSerializer that the class has no schema of its own to offer.
+		System.Xml.Schema.XmlSchema System.Xml.Serialization.IXmlSerializable.GetSchema() {
+			return null;
+		}
+		
+		void System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter writer) {
+			// The serializer opens and closes the element of the line itself. The holder only
+			// collects what ToXml produces, and just its content is passed on.
+			System.Xml.XmlDocument document=new System.Xml.XmlDocument();
+			System.Xml.XmlElement holder=document.CreateElement("SalesTaxLineAdd");
+			ToXml(holder);
+			holder.WriteContentTo(writer);
+		}
+		
 		internal static SalesTaxLineAdd FromXml(System.Xml.XmlNode node) {
 			SalesTaxLineAdd retVal=new SalesTaxLineAdd(false);
 			// This assignment runs on every call, with no element check, so whether
@@ -62,6 +86,17 @@
 			}
 			return retVal;
 		}
+		
+		void System.Xml.Serialization.IXmlSerializable.ReadXml(System.Xml.XmlReader reader) {
+			// ReadNode takes the whole element, end tag included, and leaves the reader behind
+			// it, which is where the serializer expects to continue.
+			System.Xml.XmlDocument document=new System.Xml.XmlDocument();
+			SalesTaxLineAdd parsed=FromXml(document.ReadNode(reader));
+			// The properties have no setters, so a part missing from the XML becomes a blank
+			// object that the caller can still fill in.
+			_orsalesTaxLineAdd=parsed._orsalesTaxLineAdd ?? new ORSalesTaxLineAdd(true);
+			_accountRef=parsed._accountRef ?? new QBBaseRef(true);
+		}
 
 		
 		private ORSalesTaxLineAdd _orsalesTaxLineAdd;
